Adding or checking a server reply in ProcessData means matching two lists by hand. One ties message tokens to arbitrary case numbers, and the other ties those numbers to handlers. A slip between them compiles cleanly and then sends a reply to the wrong handler or drops it silently.

Make the token itself decide the handler, in one place, so the routing can be read directly and a token claimed twice fails to compile. Every token handled today must reach the same handler with the same text, and unknown tokens must still be ignored. ProcessData no longer needs to fill MsgConstants.al.

ProcessData decides which handler gets a reply in two steps. On the first call it builds a Hashtable that maps token strings to small numbers, and it stores that table in MsgConstants.al. Each reply's token is then turned back into text and looked up there, and the boxed number that comes out drives the switch. The numbers from 0 to 26 mean nothing outside this method; they only join the two halves.

That join is the weakness. To learn what happens to token 48, I have to find its Add line, read 15, and then hunt for case 15 further down. Nothing in the table's order helps, because 48 sits between 219 and 42. Several cases, such as 12, 16, 17 and 18, carry no comment at all, so the handler's name is the only hint about which message they serve.

The compiler cannot protect the join either. If someone adds a token with a number that has no case, the lookup succeeds, the switch matches nothing, and the reply vanishes without a trace. If someone adds a case and forgets the Add line, the code is dead and still compiles. If two tokens are given the same number by mistake, one of them quietly goes to the wrong handler.

The indirection seems to exist only to switch on a string through integers; the comment above the table says as much. But the token is already a number when the lookup happens: the code calls nMessageToken.ToString() just to make a key. The int goes to a string, the string to an object, and the object back to an int, when the first int would have served as the switch value.

So I switch on nMessageToken and label each case with the token it serves. Case 0 becomes case 102, case 1 becomes case 126, and so on through case 26, which becomes case 304. The Hashtable, the lookup and the null test on its result all go. What remains is one list, with each token directly above the call it triggers.

I considered keeping the table and storing delegates in it instead of numbers. It would also give one list, but the handlers do not share one shape. Login and add-alert are called through AppConstants.m_objProcessMessage, most others are called directly, and the 304 case runs several statements with no parser. Wrapping all of that costs more than it gains, and a duplicate key would still show up only at run time. Named constants for the tokens would add a second list to maintain, so I prefer the bare number with a short comment, which is how several of these cases are already written.

Take a reply whose token is 41. Today the table yields 5 and the switch runs case 5, which calls ProcessAddAlertResponse with the whole received string. With the direct switch, 41 matches case 41 and makes the same call with the same argument. For token 48 the present path goes through 15 to ProcessInsuranceResponse, and the new one goes straight from case 48 to that method.

Leading zeros need a thought, because the existing comment promises that "0102" still finds the "102" entry. That works today because the key is built from the parsed number rather than from the raw text. Switching on the number keeps it: "0102" parses to 102 and lands on the login case. I keep that promise in the new comment so nobody later changes the switch to compare raw strings and loses it.

Unknown tokens must stay harmless. For 999, the lookup returns null today and the method returns. In the new form no label matches, the switch does nothing, and no handler runs. A negative number behaves alike in both versions, since the table has no such key and the switch has no such label. The abnormal-shutdown check sits just before the dispatch and keeps its place, so replies are still dropped there before any handler is chosen.

Two pairs of tokens share a handler. 104 and 130 already stack their labels above ProcessNewsResponse. 218 and 219 have separate cases with identical bodies calling ProcessBSE30Response, so I stack those labels as well. The comment there explains the sharing in terms of cases 13 and 14 and cases 7 and 8, numbers that stop existing, so it has to be restated in terms of tokens.

The compiler now guards the part that used to depend on care. Two cases with the same label are a compile error, whereas adding a duplicate key to the Hashtable throws only when the first reply arrives. Because the table is built ahead of the try block, which the comment on the empty-message check confirms starts later, that exception would even escape to the caller. With no table, that failure cannot happen. The empty-message check itself does not move, so a null message still throws to the caller as its comment says.

MsgConstants.al is the one thing that can be noticed from outside, since ProcessData stops assigning it. I leave the field where it is declared. It is probably read nowhere else, because its values are meaningful only to this switch, but a search for other readers is worth doing before this goes in. The using line for System.Collections goes too, as the Hashtable is what needed it. The file's opening comment names the table and must describe the switch instead.

The handlers need no change. Several of them, such as ProcessIPOResponse and ProcessSymbolLookupResponse, live in other parts of this partial class and take the received string as their only argument, which is exactly what each case still passes. I also put a summary on ProcessData telling the next person that a new reply needs one case and nothing more, since that is the practical gain here.

The real risk is a transcription slip, so a test should pin the mapping rather than the mechanism. The most useful check compares all 27 old token and number pairs with the new labels, one by one. At run time, a 304 reply should show the login form and set m_bLogOff, a token written with a leading zero should behave like the plain one, and an unlisted token should leave all state alone. Tokens 218 and 219 both deserve a check, because their bodies are the only ones being joined.

@@ -4,13 +4,12 @@
  * "67=<user id>|4=<session id>|", then add their own fields. They then build a DownloadHTTP from
  * the web server name, the virtual directory plus a page constant, and that string, and store it
  * in the shared AppConstants.m_objDownloadHTTP, replacing the previous one. Reply text goes to
- * ProcessData, which reads the leading message token and dispatches through the MsgConstants.al
- * table to one Process method. The Send methods catch any exception, log it through
+ * ProcessData, which reads the leading message token and switches on its number to call one
+ * Process method. The Send methods catch any exception, log it through
  * AppConstants.WriteLog and return false; sendScripWiseNewsRequest and ProcessData differ from
  * this pattern.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
@@ -838,47 +837,13 @@
 			return sbReqData.ToString();
 		}
 
-		// Call Methods To Process Receieved Data
+		/// <summary>
+		/// Reads the token at the head of a server reply and passes the whole reply to the method
+		/// for that token. To support a new reply, add one case labelled with its token to the
+		/// switch below; there is no other list to keep in step.
+		/// </summary>
 		public  void ProcessData(string f_strReceivedMsgData)
 		{
-			// Hash Table for making a Switch Statement with Strings
-			if (MsgConstants.al==null)
-			{
-				// The token-to-case table is built on the first call and kept in MsgConstants.al,
-				// so later calls reuse it. Keys are token strings and values are the case numbers
-				// of the switch below. For example, "41" maps to 5, which handles an add-alert
-				// reply.
-				Hashtable switchStr= new Hashtable(54,.5f);
-				switchStr.Add("102", 0);
-				switchStr.Add("126", 1);
-				switchStr.Add("225", 2);
-				switchStr.Add("300", 3);
-				switchStr.Add("301", 4);
-				switchStr.Add("41", 5);
-				switchStr.Add("305", 6);
-				switchStr.Add("104", 7);
-				switchStr.Add("130", 8);
-				switchStr.Add("112", 9);
-				switchStr.Add("106", 10);
-				switchStr.Add("105", 11);
-				switchStr.Add("103", 12);
-				switchStr.Add("218", 13);
-				switchStr.Add("219", 14);
-				switchStr.Add("48", 15);
-				switchStr.Add("42", 16);
-				switchStr.Add("40", 17);
-				switchStr.Add("114", 18);
-				switchStr.Add("132", 19);
-				switchStr.Add("44", 20);
-				switchStr.Add("46", 21);
-				switchStr.Add("45", 22);
-				switchStr.Add("43", 23);
-				switchStr.Add("133", 24);
-				switchStr.Add("49", 25);
-				switchStr.Add("304", 26);
-				MsgConstants.al = switchStr;
-			}
-
 			// This check is outside the try block, so a null message throws to the caller instead
 			// of being logged.
 			if (f_strReceivedMsgData.Trim() == string.Empty)
@@ -907,108 +872,102 @@
 				if(AppConstants.m_bAbnormalShutdown)
 					return;
 
-				// The lookup uses the parsed integer's text, so a token such as "0102" still finds
-				// the "102" entry. Tokens missing from the table are ignored.
-				object objCaseIndex = MsgConstants.al[nMessageToken.ToString()];
-				if (objCaseIndex == null)
-					return;
-
+				// Each case label is the message token itself. The token is compared as a number,
+				// so "0102" still reaches case 102. A token with no label here is ignored.
 				// Each case passes the whole raw message to its handler, which splits it again
 				// itself.
-				switch((int)objCaseIndex)
-				{
-					case 0: // Login
+				switch(nMessageToken)
+				{
+					case 102: // Login
 						AppConstants.m_objProcessMessage.ProcessLoginResponse(f_strReceivedMsgData);
 						break;
-					case 1: // Symbol Lookup
+					case 126: // Symbol Lookup
 						ProcessSymbolLookupResponse(f_strReceivedMsgData);
 						break;
-					case 2: // Index Page
+					case 225: // Index Page
 						ProcessIndexInfoOHLCResponse(f_strReceivedMsgData);
 						break;
-					case 3: // Remove Scrip
+					case 300: // Remove Scrip
 						ProcessRemoveScripResponse(f_strReceivedMsgData);
 						break;
-					case 4: // Add Scrip
+					case 301: // Add Scrip
 						ProcessAddScripResponse(f_strReceivedMsgData);
 						break;
-					case 5: // Add Alert
+					case 41: // Add Alert
 						AppConstants.m_objProcessMessage.ProcessAddAlertResponse(f_strReceivedMsgData);
 						break;
-					case 6: // Session expired
+					case 305: // Session expired
 						ProcessSessionExpiredResponse(f_strReceivedMsgData);
 						break;
-					case 7: // News all
-					case 8: // News stories page
+					case 104: // News all
+					case 130: // News stories page
 						ProcessNewsResponse(f_strReceivedMsgData);
 						break;
 
-					case 9: // IPO
+					case 112: // IPO
 						ProcessIPOResponse(f_strReceivedMsgData);
 						break;
 
-					case 10: // Interactive Chart
+					case 106: // Interactive Chart
 						ProcessInteractiveChartResponse(f_strReceivedMsgData);
 						break;
 
-					case 11: // News Stories
+					case 105: // News Stories
 						ProcessNewsStoryResponse(f_strReceivedMsgData);
 						break;
-					case 12:
+					case 103: // Parity
 						ProcessParityFillPageResponse(f_strReceivedMsgData);
 						break;
-					// Tokens "218" and "219" (cases 13 and 14) go to the same BSE30 handler.
-					// Tokens "104" and "130" (cases 7 and 8) share the news handler.
-					case 13:
+					// Tokens 218 and 219 share the BSE30 handler, just as tokens 104 and 130
+					// share the news handler above.
+					case 218:
+					case 219:
 						ProcessBSE30Response(f_strReceivedMsgData);
 						break;
-					case 14:
-						ProcessBSE30Response(f_strReceivedMsgData);
-						break;
-					case 15:// Insurance
+					case 48: // Insurance
 						ProcessInsuranceResponse(f_strReceivedMsgData);
 						break;
-					case 16:
+					case 42: // Add/Remove PMS
 						ProcessAddRemovePMSResponse(f_strReceivedMsgData);
 						break;
-					case 17:
+					case 40: // View PMS
 						ProcessViewPMSResponse(f_strReceivedMsgData);
 						break;
-					case 18:
+					case 114: // Mutual Fund
 						ProcessMutualFundResponse(f_strReceivedMsgData);
 						break;
-					case 19:
+					case 132: // Top 10 Gainers/Losers
 						ProcessTop10GainersLosersResponse(f_strReceivedMsgData);
 						break;
 						
-					case 20:
+					case 44: // Profile Names
 						ProcessProfileNames(f_strReceivedMsgData);						
 						break;
 
-					case 21://Set/GetDefault Profile
+					case 46: // Set/GetDefault Profile
 						ProcessDefaultProfileResponse( f_strReceivedMsgData);
 						break;
 
-					case 22://Delete Profile
+					case 45: // Delete Profile
 						ProcessDeleteProfileResponse( f_strReceivedMsgData);
 						break;
 
-					case 23://Save Profile
+					case 43: // Save Profile
 						ProcessSaveProfileOrderResponse(f_strReceivedMsgData);
 						break;
 					
-					case 24:
+					case 133: // Volume Toppers/Shockers
 						ProcessVolumeToppersShockersResponse(f_strReceivedMsgData);
 						break;
 
-					case 25:
+					case 49: // World Indices
 						ProcessWorldIndicesResponse(f_strReceivedMsgData);
 						break;
 
-					// Token "304" calls no parser. It shows the login form and a status message,
+					// Token 304 calls no parser. It shows the login form and a status message,
 					// sets m_bLogOff, and clears m_bSentLoginRequest so a new login request can be
 					// sent.
-					case 26:
+					case 304: // No response from server
 						Utilities.ShowForm("Login");							
 						Utilities.DisplayStatusBar("No response from server. Please relogin.");
 						AppConstants.m_bLogOff = true;
